Changing the kind of a registry value between a number (DWord or QWord) and Binary silently alters the value or fails. The digits are kept, so a DWord of 10 becomes the single byte 0x10. Such a change should keep the value, using the bytes in registry order with the low byte first. It should refuse number text that is not a number, and bytes that are empty or too large for the number.

Numbers can also only be written in decimal, although registry numbers are usually documented in hexadecimal. Text such as 0x1F should be accepted wherever a DWord or QWord is read. All other conversions and existing decimal texts must work as before.

A RegistryValue holds its data as text, and the kind decides how that text is read. ConvertToKind asks GetData whether the text can be read as the new kind, throws that result away and copies ValueText unchanged. That is sound as long as both kinds write the same value with the same characters. It is wrong between numbers and Binary, because one is read as decimal and the other as pairs of hex digits.

The worst case is the silent one. A DWord with the text "10" converted to Binary passes the check, since "10" is one valid hex pair, and the result is the single byte 0x10, which is sixteen. The other direction has the same flaw: the Binary text "01000000" is what the registry holds for a DWord of one, yet today it converts to a DWord of one million. Nothing throws, so whoever edits the update package has no hint that the value has changed.

The other cases fail for no good reason. A fresh DWord starts with the text "0", and converting it to Binary throws a FormatException because one digit is an odd length. So does "256". Binary "0A 00 00 00" cannot become a DWord, because a decimal parse rejects the letter and the spaces. Whether a conversion works, fails or corrupts depends on how the digits happen to look.

The second gap lies in how numbers are read at all. Both number cases in GetData parse with NumberStyles.None, so only plain decimal digits pass. Registry settings are commonly documented as 0x values, and having to work them out by hand invites mistakes. I take both points together because they concern the same thing, which is how a registry number relates to its text, and the conversion needs a number parser that agrees with GetData anyway.

For the conversion I want one function that maps a text from a source kind to a target kind and only steps in for the pairs where the digits mean something different. Everything else returns the text untouched. That keeps strings, multi-line text and DWord to QWord exactly as they are, including a null ValueText, which is still copied as null. ConvertToKind then checks the converted text with GetData, just as it checks the raw text now, so the promise that it throws for unsuitable text still holds.

An alternative is to turn GetData's object back into text for every kind. I decide against it because it would normalise texts that are fine today: a string array would have to be joined again, possibly with different line ends, and spaces typed into a hex value would vanish. Another option is to refuse number to Binary altogether. That would stop the corruption, but it would also take away a conversion that has one obvious meaning.

The byte order is the decision that matters most. A DWord is stored low byte first in the registry, so ten becomes "0A000000", and a QWord of ten becomes "0A00000000000000". I build the digits by shifting rather than with BitConverter, so the order is stated in the code and does not depend on the machine. I write the digits without separators, since the class comment describes Binary as hex digits and GetData accepts that form.

In the other direction I read the bytes from the last to the first and shift the number up each time. A short value such as "10" is simply sixteen, with the missing high bytes taken as zero. Trailing zero bytes do no harm, so a QWord of ten can go to Binary and then to DWord and still be ten. If a further byte would push the number past 64 bits, an OverflowException is thrown. A number that fits 64 bits but not a DWord fails in the GetData check that follows. No bytes at all is not a number, so that stays a FormatException, as an empty text gives today.

For the parser, the text is trimmed as now, and a leading 0x in either case switches to hexadecimal parsing of the rest. I keep separate uint and ulong parses instead of parsing everything as ulong and comparing with a limit. That way a decimal text that is too large for a DWord throws the same exception with the same message as before. The 0x prefix by itself leaves an empty string, which the parse rejects with a FormatException.

The parser returns a ulong for both kinds, so the casts in GetData need a look. For a DWord the value never exceeds 4294967295, and the unchecked cast to int keeps the low 32 bits, so "4294967295" still gives -1, and "0xFFFFFFFF" gives the same. The QWord cast to long is as it was. Callers therefore still receive an int or a long in the returned object, which matters because RegistryActions hands that object to SetValue together with the kind.

One conversion that passes today will stop passing. A DWord whose text is "FF" is not a valid number, but it converts to Binary now because the digits happen to be hex. With the new rule the source has to be readable as its own kind, so this throws a FormatException. I think that is right: guessing that somebody meant hexadecimal is the kind of reinterpretation I want to remove, and "0xFF" now says it plainly. A String holding "FF" still converts to the single byte, since a string makes no claim about being a number.

The hex notation also reaches the run of an update, because RegistryActions calls GetData with the text it is about to write. A text that ends up as "0x1F" there becomes 31 instead of failing. Texts that work today keep their meaning, because a decimal parse never accepts the letter x. The registry editor assigns the result of ConvertToKind to the value being edited, so it picks up the new text without a change. It still has to be checked whether that editor has an input filter of its own that blocks the x.

Some tidying follows from this. The Binary parsing moves out of the switch into its own function, because the conversion needs the bytes without a cast from object. The question whether a kind is a number is asked in Create and twice in the conversion, so it deserves a single answer. The class comment says DWord and QWord are decimal, which would become false, and ConvertToKind needs a remark on what is kept.

Tests should pin DWord "10" to Binary "0A000000" and back, Binary "01000000" to DWord "1", and "0" to "00000000". They should check that "0x1F" and "31" give the same int, that "0x100000000" overflows as a DWord but not as a QWord, and that empty Binary and DWord "FF" both refuse. I would also keep one case each for String to Binary and MultiString to String, to show that the text passes through unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Ralbevio.LannoRex.Update.Engine
@@ -133,7 +134,7 @@
 
 	/// <summary>
 	/// A registry value as text: MultiString holds one string a line, Binary hex digits, DWord and
-	/// QWord decimal numbers.
+	/// QWord decimal numbers or, after the prefix 0x, hexadecimal ones.
 	/// </summary>
 	public class RegistryValue
 	{
@@ -153,20 +154,25 @@
 		{
 			RegistryValue value = new RegistryValue();
 			value.ValueKind = kind;
-			value.ValueText = ((kind == RegistryValueKind.DWord) || (kind == RegistryValueKind.QWord)) ? "0" : string.Empty;
+			value.ValueText = IsNumber(kind) ? "0" : string.Empty;
 			return value;
 		}
 
 		/// <summary>
 		/// A copy of this value as another kind; throws when the text is not a value of that kind.
 		/// </summary>
+		/// <remarks>
+		/// Between a number and Binary the value is kept and the text changes: the bytes are those of
+		/// the number, low byte first. Every other conversion keeps the text.
+		/// </remarks>
 		public RegistryValue ConvertToKind(RegistryValueKind kind)
 		{
-			GetData(ValueText, kind);
+			string text = ConvertText(ValueText, ValueKind, kind);
+			GetData(text, kind);
 			RegistryValue value = new RegistryValue();
 			value.Name = Name;
 			value.ValueKind = kind;
-			value.ValueText = ValueText;
+			value.ValueText = text;
 			return value;
 		}
 
@@ -179,25 +185,96 @@
 			switch (kind)
 			{
 				case RegistryValueKind.DWord:
-					return unchecked((int)uint.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+					return unchecked((int)ParseNumber(text, kind));
 				case RegistryValueKind.QWord:
-					return unchecked((long)ulong.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
+					return unchecked((long)ParseNumber(text, kind));
 				case RegistryValueKind.MultiString:
 					return text.Replace("\r\n", "\n").Split('\n');
 				case RegistryValueKind.Binary:
-					string hex = text.Replace(" ", string.Empty).Replace("-", string.Empty);
-					if (hex.Length % 2 != 0)
-						throw new FormatException();
-					byte[] bytes = new byte[hex.Length / 2];
-					for (int i = 0; i < bytes.Length; i++)
-						bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-					return bytes;
+					return ParseBytes(text);
 				case RegistryValueKind.String:
 				case RegistryValueKind.ExpandString:
 					return text;
 				default:
 					throw new FormatException();
 			}
+		}
+
+		private static bool IsNumber(RegistryValueKind kind)
+		{
+			return (kind == RegistryValueKind.DWord) || (kind == RegistryValueKind.QWord);
+		}
+
+		/// <summary>
+		/// The text for the same value as another kind. Only numbers and Binary write a value with
+		/// different digits; between all other kinds the text stays as it is.
+		/// </summary>
+		private static string ConvertText(string text, RegistryValueKind sourceKind, RegistryValueKind targetKind)
+		{
+			if (IsNumber(sourceKind) && (targetKind == RegistryValueKind.Binary))
+			{
+				int size = (sourceKind == RegistryValueKind.DWord) ? 4 : 8;
+				return FormatNumberBytes(ParseNumber(text, sourceKind), size);
+			}
+			if ((sourceKind == RegistryValueKind.Binary) && IsNumber(targetKind))
+				return GetNumber(ParseBytes(text)).ToString(CultureInfo.InvariantCulture);
+			return text;
+		}
+
+		/// <summary>
+		/// Reads a DWord or QWord: decimal digits, or hex digits after the prefix 0x.
+		/// </summary>
+		private static ulong ParseNumber(string text, RegistryValueKind kind)
+		{
+			text = (text ?? string.Empty).Trim();
+			NumberStyles style = NumberStyles.None;
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+			if (kind == RegistryValueKind.DWord)
+				return uint.Parse(text, style, CultureInfo.InvariantCulture);
+			return ulong.Parse(text, style, CultureInfo.InvariantCulture);
+		}
+
+		private static byte[] ParseBytes(string text)
+		{
+			string hex = (text ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+			if (hex.Length % 2 != 0)
+				throw new FormatException();
+			byte[] bytes = new byte[hex.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+				bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			return bytes;
+		}
+
+		/// <summary>
+		/// The hex digits of the lowest size bytes of the number, low byte first.
+		/// </summary>
+		private static string FormatNumberBytes(ulong number, int size)
+		{
+			StringBuilder hex = new StringBuilder(size * 2);
+			for (int i = 0; i < size; i++)
+				hex.Append(((number >> (i * 8)) & 0xFF).ToString("X2", CultureInfo.InvariantCulture));
+			return hex.ToString();
+		}
+
+		/// <summary>
+		/// The number stored in the bytes, low byte first; missing high bytes count as zero.
+		/// </summary>
+		private static ulong GetNumber(byte[] bytes)
+		{
+			if (bytes.Length == 0)
+				throw new FormatException();
+			ulong number = 0;
+			for (int i = bytes.Length - 1; i >= 0; i--)
+			{
+				if (number > (ulong.MaxValue >> 8))
+					throw new OverflowException();
+				number = (number << 8) | bytes[i];
+			}
+			return number;
 		}
 	}
 
